The column list and the key list for the SCHEDULERXWEEKDAYS table are shared, changeable objects. Any code that reads TableFields or PKFields and then sorts, trims or extends the result alters the table's description for the whole process until it restarts. Since inserts check columns against TableFields, one such change could silently affect what later gets written. What a caller does with a list it has read must never affect what others read. Both members keep their names, type, contents and order; the only difference is that changes made through them no longer persist.

TableFields and PKFields each return a private static list directly: the getters are `return gTableFields;` and `return _PKFields;`. Both are ordinary List<DataField> objects, so every reader in the process holds the same instance and has Add, Remove, Sort and Clear at hand. A table description ought to be constant, but here it is only constant as long as every reader behaves. The `readonly` on `_PKFields` looks like protection, yet it only stops the private field from pointing at another list; it does nothing for the elements inside.

The consequence matters because SchedulerXWeekdaysDo tests `SchedulerXWeekdaysTd.TableFields.Contains(df)`, probably to decide which supplied values go into the insert. Take a caller that wants every column except the registration date and calls Remove on TableFields with `gSCHWKD_REGDATE`'s instance. Under the present lines the shared list drops from six entries to five, and every later Contains check for that column gives false. The value would then probably be left out of inserts without any error, far away from the code that caused it. With the new lines the caller trims its own list to five entries, and the next read of TableFields has six again.

The key list has the same weakness at a smaller size. If some code adds the `gSCH_ID` column to PKFields to build a wider condition, the shared list goes from one entry to two and stays that way, so anyone who later asks for the key is told that it is SCHWKD_ID plus SCH_ID. That contradicts the comment above it, which says the key is the single SCHWKD_ID column. After the change the same Add affects only the list in that caller's hands, and a fresh read still has exactly one entry.

The obvious stricter answer is to expose a read-only collection, which would make the misuse fail loudly. I decide against it because the declared type of both properties is List<DataField>, and other code may store the result in a variable of that type or pass it on as one. Changing the type could break such code at compile time, and nothing about the problem requires that. Handing out a separate list on every read keeps the signature and the Contains call as they are, and still cuts the link between one reader and the next.

There are two ways to produce that separate list. I could keep the private lists and copy them in the getters, or build the list in the getter from the column fields. I prefer the second. The comment on `gTableFields` warns that it must stay below the fields it references, because static initialisers run in textual order; moved above them, it would be filled with six nulls. If the getter builds the list, it runs after the initialisers, so that ordering trap disappears, and there is no long-lived list left that a future edit could leak again. The comment about position then has to go, because it would describe something that no longer exists.

Building from the fields on each read does introduce one new dependency. Today the list captures the DataField instances once; afterwards it picks up whatever the fields hold at that moment. If a column field were ever reassigned, a list read before and one read after would disagree, and a Contains check that relies on instance identity could fail. So I make the six column fields `readonly` and leave a short comment explaining why. Nothing outside the class can be affected by that, since the fields are private, and they are already set in their declarations.

The elements are still the same DataField objects as before, only the list around them is new. That is deliberate: Contains may well compare by reference, and creating new DataField objects would risk breaking the insert check. It also marks the limit of this fix. If DataField itself has settable members, a caller could still alter a column through any list; whether that is possible has to be checked in that class, and it would belong there.

The cost is one small extra list per read. If the insert code calls TableFields once per supplied value, that means a six-entry list each time, which is negligible beside the database call that follows. One behaviour does change for callers: code that added to or removed from either list and relied on that persisting would stop seeing its effect. I know of no caller that does so, and it would be a mistake if one did, but it is the thing to look for when checking the remaining users.

A test should pin down the isolation and the unchanged contents together. Read TableFields, clear it, read it again and expect the six columns in the order SCHWKD_ID, SCH_ID, WKD_ID, SCHWKD_STATUS, SCHWKD_REGDATE, SCHWKD_REGUSER. Add a column to PKFields and expect the next read to hold SCHWKD_ID alone. Finally, compare the elements of two separate reads by reference, so that nobody later swaps the shared DataField instances for copies and upsets the Contains check.

@@ -1,6 +1,7 @@
 /*
  * Describes the SCHEDULERXWEEKDAYS table: its name, the SCHWKD alias, the SEQ_SCHWKD_ID sequence
- * name, six columns, and lists of all columns and of the key.
+ * name, six columns, and lists of all columns and of the key. The description is fixed: each read
+ * of a list gives the caller a separate copy.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -25,12 +26,14 @@
       get { return "SEQ_SCHWKD_ID"; }
     }
 
-    private static DataField gSCHWKD_ID = new DataField("SCHWKD_ID", DataFieldType.Integer);
-    private static DataField gSCH_ID = new DataField("SCH_ID", DataFieldType.Integer);
-    private static DataField gWKD_ID = new DataField("WKD_ID", DataFieldType.Integer);
-    private static DataField gSCHWKD_STATUS = new DataField("SCHWKD_STATUS", DataFieldType.Text);
-    private static DataField gSCHWKD_REGDATE = new DataField("SCHWKD_REGDATE", DataFieldType.DateTime);
-    private static DataField gSCHWKD_REGUSER = new DataField("SCHWKD_REGUSER", DataFieldType.Text);
+    // TableFields and PKFields read these again on every access, so they must never be reassigned:
+    // every list has to hold the same column instances.
+    private static readonly DataField gSCHWKD_ID = new DataField("SCHWKD_ID", DataFieldType.Integer);
+    private static readonly DataField gSCH_ID = new DataField("SCH_ID", DataFieldType.Integer);
+    private static readonly DataField gWKD_ID = new DataField("WKD_ID", DataFieldType.Integer);
+    private static readonly DataField gSCHWKD_STATUS = new DataField("SCHWKD_STATUS", DataFieldType.Text);
+    private static readonly DataField gSCHWKD_REGDATE = new DataField("SCHWKD_REGDATE", DataFieldType.DateTime);
+    private static readonly DataField gSCHWKD_REGUSER = new DataField("SCHWKD_REGUSER", DataFieldType.Text);
 
     public static DataField _SCHWKD_ID
     {
@@ -63,24 +66,36 @@
     }
 
     /// <summary>
-    /// Holds all six columns in declaration order; it must stay below the fields it references so
-    /// they are already set when it is built.
+    /// Gives all six columns in declaration order. Every read builds a separate list, so a caller
+    /// that sorts, trims or extends the result changes only its own copy and never the
+    /// description of the table that other callers read.
     /// </summary>
-    private static List<DataField> gTableFields = new List<DataField>() { gSCHWKD_ID, gSCH_ID, gWKD_ID, gSCHWKD_STATUS, gSCHWKD_REGDATE, gSCHWKD_REGUSER };
     public static List<DataField> TableFields
     {
-      get { return gTableFields; }
+      get
+      {
+        return new List<DataField>()
+        {
+          gSCHWKD_ID,
+          gSCH_ID,
+          gWKD_ID,
+          gSCHWKD_STATUS,
+          gSCHWKD_REGDATE,
+          gSCHWKD_REGUSER
+        };
+      }
     }
 
     /// <summary>
     /// Unlike the transport-provider table, the key is the single SCHWKD_ID column rather than the
     /// SCH_ID and WKD_ID pair. The key by itself therefore does not stop the same
     /// schedule-and-weekday pair from appearing in two rows with different SCHWKD_ID values.
+    /// As with TableFields, every read builds a separate list, so adding a column to the result
+    /// does not widen the key for anyone else.
     /// </summary>
-    private static readonly List<DataField> _PKFields = new List<DataField> { gSCHWKD_ID };
     public static List<DataField> PKFields
     {
-      get { return _PKFields; }
+      get { return new List<DataField>() { gSCHWKD_ID }; }
     }
   }
 }
